The feature tests check mission progression only at single points. The map test covers one saved mission number. The win test stops on the map right after the payout. The timeout test covers only a fresh start. Nothing shows that a win's coins and advanced mission survive a reload of the menu. Nothing shows that a timeout on the second mission keeps that mission rather than resetting it, or that a timeout never announces a completed level. I want the progression round trip covered end to end so that a regression in how progress is saved or offered fails a test.

Mission progression is spread across several tests, and none of them follows it past one step. `MapShowsTheSavedMissionAtASpawnPointWithTheSteamrollerOwned` writes 1 into `LastMissionNumber` and checks that the only button holds `FirstMissions[1]` and reads level 2. `AWinIsScoredPaidOnTheMapAndMovesToTheNextMission` wins once, goes back to the map, waits a quarter second and checks the panel, the coins "1,000", the saved number 1 and a level 2 button. `ATimeoutGoesBackToTheMapWithTheSameMission` starts fresh, times out and checks that the number stays 0 and the button reads level 1.

The rule "level is saved index plus one" is stated in a comment but tested for a single value. With only the value 1 pinned, a map that always shows `FirstMissions[1]` as level 2 would pass. A map that adds one to the index only when it is nonzero would also pass. The zero case appears only indirectly, through the timeout test's level 1 button, and the dto is never compared there.

The win test proves the payout happens on the map that the win returns to. It does not prove that the payout and the new mission number are stored rather than held in live objects. If the coins lived only on the wallet component, or the button were built from a value kept in memory, the test would still pass. The wallet test already reloads the menu to show that balances persist. Doing the same after a win is the natural check here.

The timeout test runs from a fresh start only, where "stays at 0" and "reset to 0" look the same. A timeout that clears the saved number instead of leaving it would pass that test. The way to tell them apart is to time out on a later mission, after a win has moved the number to 1. The timeout test also never listens to `GameEvents.OnLevelCompleted`. A timeout that raised the completion event but skipped the save would slip through.

I turn the map test into an xUnit `[Theory]` over the saved number, with `InlineData` 0 and 1. The attributes come from Xunit, which the file already uses for `[Fact]`. The body compares against `map.FirstMissions[saved]` and `saved + 1` instead of the literals. The existing case stays as `InlineData(1)`, with the same expectations of `FirstMissions[1]` and level 2, so no check is dropped. The name stays the same. I rewrite the comment because it speaks only of the value 1.

For saved = 0 the theory expects `FirstMissions[0]` and level 1. For saved = 1 it expects `FirstMissions[1]` and level 2. The spawn point check already reads `button.Dto.SpawnPosition`, so it follows whichever dto is picked. The check of `VehicleSTEAMROLLER` does not depend on the saved number and holds in both cases. I stop at these two values because the size of `FirstMissions` is not something the test should assume.

Both new round-trip tests begin with a win, and the win test's steps are the way to do that: hit the rock, run the objective, click `BackToMenu`, play a quarter second. I put these steps into a private helper at the end of the class instead of repeating them. The helper reads `_dto` before the click, while the `GameController` is still in the scene, and returns it. I leave the existing win test as it is, since its assertions sit between those steps and folding it into the helper would move them.

The first new test wins, then calls `Load("Menu")` again. It expects the wallet to still read "1,000", the saved number to be 1, one button, and that button to hold `FirstMissions[1]` at level 2. It also asserts the won dto is not the one offered, which ties "moves to the next mission" to the actual instance rather than only to the level label. I do not assert anything about the contract panel after the reload. Whether a fresh load shows it again is not something the current tests define, and guessing would pin behaviour nobody has chosen.

The second new test wins, reads the offered button's dto, clicks it and runs a frame, just as `TheMissionButtonLoadsLevel1WithItsDto` does. It checks that the `GameController` got that same dto, so it is known to be on the second mission. Then it runs `timeout`, plays a quarter second, and checks the menu scene, the number still 1 and a level 2 button. The wallet should still read "1,000", since a timeout earns nothing.

The values show the difference clearly. A timeout that resets progress would leave `LastMissionNumber` at 0 and a level 1 button. A correct one leaves 1 and level 2. Under the present tests both versions pass. Under the new test only the correct one does.

I do not assert the scene name after the click. The mission button test shows `Level1` for the first mission, but which scene the second mission loads depends on its dto. That is outside what these tests know. Using `StartMission()` for the second mission would probably also work if it starts whatever the map offers. Clicking directly avoids depending on how that helper picks its mission.

In the existing timeout test I attach a handler to `GameEvents.OnLevelCompleted` before `timeout` runs, which follows the file's rule that handlers are attached before the step that raises them. I assert the captured dto is still null after the quarter second. This adds a check and takes none away. The comment there gains a clause about the event.

Each new test relies only on commands, scene and object names, and PlayerPrefs keys that the other tests already use: "hit Rock", "objective", "timeout", "click Mission(Clone)", "click GameController BackToMenu", `Wallet`, `Map`, `LastMissionNumber`. No new harness command is needed. The shared base probably resets PlayerPrefs and Social between tests, as the existing tests starting from a number of 0 suggest. The new tests make the same assumption and set nothing up beyond what they win.

Edge cases left alone: a second win in a row, whose score depends on the second mission's layout. Saved numbers beyond 1, which depend on how many first missions the map defines. Coins after the second mission's win. Each of these would need knowledge of level data that the tests deliberately avoid.

@@ -31,18 +31,20 @@
         Assert.Equal("Menu", Engine.Scene);
     }
 
-    [Fact]
-    public void MapShowsTheSavedMissionAtASpawnPointWithTheSteamrollerOwned()
-    {
-        // A saved number of 1 picks FirstMissions[1] and shows it as level 2, so the button's
-        // level is the saved index plus one.
-        PlayerPrefs.SetInt("LastMissionNumber", 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MapShowsTheSavedMissionAtASpawnPointWithTheSteamrollerOwned(int saved)
+    {
+        // The saved number picks FirstMissions[saved] and shows it as level saved + 1: 0 gives
+        // the first mission as level 1 and 1 gives FirstMissions[1] as level 2.
+        PlayerPrefs.SetInt("LastMissionNumber", saved);
         Load("Menu");
         MapController map = Find<MapController>("Map");
         Assert.Equal(1, map.MissionParent.transform.childCount);
         MissionButton button = map.MissionParent.transform.GetChild(0).GetComponent<MissionButton>();
-        Assert.Same(map.FirstMissions[1], button.Dto);
-        Assert.Equal(2, button.LevelNumber);
+        Assert.Same(map.FirstMissions[saved], button.Dto);
+        Assert.Equal(saved + 1, button.LevelNumber);
         Assert.Equal(map.SpawnPoints[button.Dto.SpawnPosition].transform.position, button.transform.position);
         Assert.Equal(1, PlayerPrefs.GetInt("VehicleSTEAMROLLER", 0));
     }
@@ -110,17 +112,57 @@
     }
 
     [Fact]
+    public void AWinIsStillPaidAndAdvancedAfterTheMenuIsReloaded()
+    {
+        MissionDTO won = WinAndReturnToMap();
+        // Reloading the menu rebuilds the wallet and the map from saved data, so the coins and
+        // the next mission must come from what the win stored, not from the live objects.
+        Load("Menu");
+        Assert.Equal("1,000", Find<InventoryController>("Wallet").Coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("LastMissionNumber", 0));
+        MapController map = Find<MapController>("Map");
+        Assert.Equal(1, map.MissionParent.transform.childCount);
+        MissionButton button = map.MissionParent.transform.GetChild(0).GetComponent<MissionButton>();
+        Assert.Same(map.FirstMissions[1], button.Dto);
+        Assert.NotSame(won, button.Dto);
+        Assert.Equal(2, button.LevelNumber);
+    }
+
+    [Fact]
     public void ATimeoutGoesBackToTheMapWithTheSameMission()
     {
         StartMission();
+        MissionDTO completed = null;
+        GameEvents.OnLevelCompleted += dto => completed = dto;
         Commands.Run("timeout");
         Engine.Play(0.25f);
         Assert.Equal("Menu", Engine.Scene);
         Assert.Null(GameObject.Find("ContractPanel(Clone)"));
-        // A timeout leaves the saved number at 0 and shows no panel, so the same level 1 mission
-        // is offered again.
+        // A timeout raises no completion, leaves the saved number at 0 and shows no panel, so the
+        // same level 1 mission is offered again.
+        Assert.Null(completed);
         Assert.Equal(0, PlayerPrefs.GetInt("LastMissionNumber", 0));
         Assert.Equal(1, Find<MissionButton>("Mission(Clone)").LevelNumber);
+    }
+
+    [Fact]
+    public void ATimeoutAfterAWinOffersTheSecondMissionAgain()
+    {
+        WinAndReturnToMap();
+        // The second mission is started from its button, as in the first-mission click test, so
+        // the timeout below happens with the saved number already at 1.
+        MissionDTO dto = Find<MissionButton>("Mission(Clone)").Dto;
+        Commands.Run("click Mission(Clone)");
+        Engine.Frame();
+        Assert.Same(dto, Find<GameController>("GameController")._dto);
+        Commands.Run("timeout");
+        Engine.Play(0.25f);
+        // The number stays at 1 instead of going back to 0, the level 2 mission is offered again
+        // and the coins from the win are untouched.
+        Assert.Equal("Menu", Engine.Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("LastMissionNumber", 0));
+        Assert.Equal(2, Find<MissionButton>("Mission(Clone)").LevelNumber);
+        Assert.Equal("1,000", Find<InventoryController>("Wallet").Coins);
     }
 
     [Fact]
@@ -234,4 +276,18 @@
         Engine.Frame();
         Assert.Equal(GameObject.Find("Target").transform.position, truck.destination);
     }
+
+    // Wins a fresh mission with one obstacle hit, goes back to the map and leaves a quarter
+    // second for the payout and the saved mission number. The Dto is read before leaving the
+    // level, while the GameController still exists.
+    private MissionDTO WinAndReturnToMap()
+    {
+        GameController game = StartMission();
+        MissionDTO dto = game._dto;
+        Commands.Run("hit Rock");
+        Commands.Run("objective");
+        Commands.Run("click GameController BackToMenu");
+        Engine.Play(0.25f);
+        return dto;
+    }
 }
